On the maintenance visiting print page, ticking the box for the second half of the previous month overwrites both dates, and unticking it does nothing, so the user has to re-enter the earlier range by hand. The box also stays ticked after someone changes a date, claiming a period that no longer applies. Make unticking bring back the dates held before the tick. When a date is changed by hand while the box is ticked, untick it and keep the user's dates. Give the box a tooltip, in Arabic or English, explaining this. The period it fills must stay the same.

The box behaves like a one-way button today. ckbBeforFifteenDays_Checked works out the second half of the previous month and writes it into dtpMntDDateFrom and dtpMntDDateTo, and the previous contents of the two pickers are not kept anywhere. Nothing in the handler records them, so there is nothing to return to once the box is cleared.

A checkbox suggests a state that can be switched off, and here switching it off has no visible effect. Suppose today is 20 March 2024 and the page has just opened, so both pickers hold 20 March. Ticking gives 16 February to 29 February. Unticking leaves 16 February to 29 February in place, although the box now says that the special period is not wanted. A user who ticked it by mistake has to set both dates again.

The opposite mismatch exists too. With the box ticked, the user can move From to 1 February, and the box still claims the half-month period. The header comment says that btnPrint_Click turns every filter into query-string values, so the dates are what count for the report, and a box that contradicts them is misleading just before printing.

The cure for the first part is to remember both SelectedDate values at the moment of ticking and to put them back on unticking. I store them as nullable dates because a picker may be empty at that moment. An empty picker should come back empty, since inventing a date would not be a restore. The constructor comment already says that the NotNullOnSave checks catch a cleared picker, so an empty value needs no special treatment here.

Because null is a legitimate saved value, I cannot use it to mean that nothing is saved. A separate flag, _RestoreSavedDates, carries that meaning. Ticking sets it, and unticking by the user consumes it. It also lets the page clear the box itself without triggering a restore.

That matters for the second part. When the user changes a date while the box is ticked, the box should clear, but the saved dates must not overwrite what was just chosen. So the picker handler drops the flag first and only then sets IsChecked to false. The Unchecked handler still runs, finds the flag down and returns. In the example, moving From to 1 February leaves 1 February to 29 February with the box clear, where today the same dates sit beside a ticked box.

The delicate point is telling the page's own writes to the pickers from the user's. The obvious approach is a flag that is raised around the assignments, but it relies on SelectedDateChanged firing before the assignment returns. The picker may well defer that event, and then the flag is already down when the handler runs, so ticking the box would immediately clear it again.

Comparing values avoids the question of timing. The handler keeps the two dates the box stands for, in _HalfMonthFrom and _HalfMonthTo, and looks only at the picker that raised the event. If that picker holds its half-month date, the change is the page's own and nothing happens. Checking just the sender matters as well: if the event does fire at once, From is already set while To still holds the old date, and a check of both pickers would wrongly report a manual change. For the same reason both expected dates are assigned before either picker is touched.

A restore also changes the pickers, but by then the box is no longer ticked, and the handler returns on its first test. The same test covers any late event from the initial DateTime.Now assignments in the constructor. Clearing a picker while the box is ticked counts as a manual change, because a null SelectedDate does not equal the expected date, so the box clears and the empty picker stays empty.

While I am in the Checked handler, its two branches are worth folding into one. They split on whether the day is above 15, yet compute the same period, as the existing summary itself says. I need the two dates as values before the pickers are written, and doing that in both branches would double the new code for no gain. Starting from the first of the current month, going back one month and adding 15 days gives the 16th, and subtracting one day gives the last day of the previous month.

The results stay identical. On 20 March 2024 the present first branch gives 16 February and 29 February, and on 10 March 2024 the second branch gives the same pair. The new computation starts from 1 March in both cases and reaches 16 February and 29 February. In January, the first of the month minus one month is 1 December of the previous year, so the range becomes 16 to 31 December, which is also what the present code produces.

I attach the Unchecked handler and the two SelectedDateChanged handlers in the constructor, right after the default dates are set. The Checked handler is probably attached in the page's markup, but doing the new wiring in code keeps the whole behaviour in one class and leaves the markup alone. The constructor still takes no arguments, and the main menu creates the page exactly that way, so it is unaffected.

The tooltip belongs in MyToolTips with the other two. Those take their text from RENVAREXMessages, and I do not want to depend on an entry there that I would still have to check for. Choosing the text from _Lng inside the class is enough: Arabic for Arabic, English for anything else. _Lng is assigned at the very start of the constructor, so it is ready when the tooltip is built. Should the text be wanted elsewhere later, it can move to the shared messages.

A test should pin four things. Ticking and unticking returns both pickers to their earlier values, including an empty one. Ticking alone leaves the box ticked once any pending picker events have run, which guards the comparison logic. Changing either date while ticked clears the box and leaves both pickers as they then stand. Finally, ticking again after such a manual change remembers the new dates, so the next untick returns to those and not to the first pair. The tests would need to let the dispatcher run before asserting, because the picker event may arrive late.

@@ -5,6 +5,8 @@
  * lists. The area is picked through a search popup whose Closed handler stores _AreaId and the
  * area name. btnPrint_Click validates both dates, turns every filter into query-string values on a
  * ReportPage.aspx URL, and submits a temporary POST form that targets a new window.
+ * ckbBeforFifteenDays fills the second half of the previous month. Unticking it restores the dates
+ * held before, and changing a date by hand unticks it.
  * _MybusyIndicatorCount is shared by the constructor and the completion handler to decide when the
  * busy indicator can be hidden.
  */
@@ -55,6 +57,23 @@
         /// </summary>
         int _MybusyIndicatorCount = 0;
 
+        /// <summary>
+        /// Dates the pickers held when ckbBeforFifteenDays was ticked. Null means that the picker
+        /// was empty.
+        /// </summary>
+        DateTime? _SavedDateFrom = null;
+        DateTime? _SavedDateTo = null;
+        /// <summary>
+        /// True while unticking ckbBeforFifteenDays should bring the saved dates back.
+        /// </summary>
+        bool _RestoreSavedDates = false;
+        /// <summary>
+        /// The period filled by the last tick of ckbBeforFifteenDays. A picker that holds another
+        /// date was changed by the user.
+        /// </summary>
+        DateTime _HalfMonthFrom;
+        DateTime _HalfMonthTo;
+
         RENVAREXLaneguage _Lng;
         public pgMaintenanceVisitingPrint()
         {
@@ -67,6 +86,11 @@
             // a picker.
             dtpMntDDateFrom.SelectedDate = DateTime.Now;
             dtpMntDDateTo.SelectedDate = DateTime.Now;
+
+            // Keeps ckbBeforFifteenDays and the two pickers in step.
+            ckbBeforFifteenDays.Unchecked += new RoutedEventHandler(ckbBeforFifteenDays_Unchecked);
+            dtpMntDDateFrom.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dtpMntDDate_SelectedDateChanged);
+            dtpMntDDateTo.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dtpMntDDate_SelectedDateChanged);
 
             // List keys sent to the service. The completion handler splits the single result by
             // EntityName into "lstDateType", "lstVisitType" and "lstSalesMan".
@@ -97,6 +121,9 @@
         {
             ToolTipService.SetToolTip(btnPrint, RENVAREXMessages.ToolTipBtnPrint);
             ToolTipService.SetToolTip(ckbToExcel, RENVAREXMessages.ckbToExcel);
+            ToolTipService.SetToolTip(ckbBeforFifteenDays, _Lng == RENVAREXLaneguage.Arabic
+                ? "من يوم 16 إلى آخر الشهر السابق. إلغاء التحديد يعيد التواريخ السابقة"
+                : "From the 16th to the end of the previous month. Untick to restore the earlier dates");
         }
         void MyValidation()
         {
@@ -360,38 +387,59 @@
         }
 
         /// <summary>
-        /// Fills the range from the 16th to the last day of the previous month. Both branches give
-        /// the same result: on 20 March or on 10 March, From is 16 February and To is the last day
-        /// of February.
+        /// Fills the range from the 16th to the last day of the previous month: on 20 March or on
+        /// 10 March, From is 16 February and To is the last day of February. The dates held before
+        /// are kept for ckbBeforFifteenDays_Unchecked.
         /// </summary>
         private void ckbBeforFifteenDays_Checked(object sender, RoutedEventArgs e)
         {
+            _SavedDateFrom = dtpMntDDateFrom.SelectedDate;
+            _SavedDateTo = dtpMntDDateTo.SelectedDate;
+            _RestoreSavedDates = true;
+
             DateTime dt = DateTime.Today;
-            if (dt.Day > 15)
-            {
-                // The first of the current month minus one day gives the last day of the previous
-                // month.
-                DateTime DF = new DateTime(dt.Year, dt.Month, 1).AddDays(-1);
-                dtpMntDDateTo.SelectedDate = DF;
-                dt = dt.AddMonths(-1);
-                DateTime DT = new DateTime(dt.Year, dt.Month, 16);
-                dtpMntDDateFrom.SelectedDate = DT;
-            }
-            else
-            {
-
-                dt = dt.AddMonths(-1);
-                DateTime DT = new DateTime(dt.Year, dt.Month, 16);
-                dtpMntDDateFrom.SelectedDate = DT;
-
-                // Returns to the current month, so the next line yields the previous month's last
-                // day.
-                dt = dt.AddMonths(1);
-
-                DateTime DF = new DateTime(dt.Year, dt.Month, 1).AddDays(-1);
-                dtpMntDDateTo.SelectedDate = DF;
-
-            }
+            DateTime firstOfMonth = new DateTime(dt.Year, dt.Month, 1);
+
+            // Both dates are stored before a picker changes, because
+            // dtpMntDDate_SelectedDateChanged compares the pickers with them.
+            _HalfMonthFrom = firstOfMonth.AddMonths(-1).AddDays(15);
+            _HalfMonthTo = firstOfMonth.AddDays(-1);
+            dtpMntDDateFrom.SelectedDate = _HalfMonthFrom;
+            dtpMntDDateTo.SelectedDate = _HalfMonthTo;
+        }
+
+        /// <summary>
+        /// Brings back the dates held before the tick. Does nothing when the box was cleared
+        /// because the user changed a date.
+        /// </summary>
+        private void ckbBeforFifteenDays_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!_RestoreSavedDates)
+                return;
+
+            _RestoreSavedDates = false;
+            dtpMntDDateFrom.SelectedDate = _SavedDateFrom;
+            dtpMntDDateTo.SelectedDate = _SavedDateTo;
+        }
+
+        /// <summary>
+        /// Unticks ckbBeforFifteenDays once a picker no longer holds the date that the box filled.
+        /// Only the picker that raised the event is compared, since the other may not be filled yet.
+        /// </summary>
+        private void dtpMntDDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ckbBeforFifteenDays.IsChecked != true)
+                return;
+
+            bool isHalfMonthDate = sender == dtpMntDDateFrom
+                ? dtpMntDDateFrom.SelectedDate == _HalfMonthFrom
+                : dtpMntDDateTo.SelectedDate == _HalfMonthTo;
+            if (isHalfMonthDate)
+                return;
+
+            // Cleared first, so unticking keeps the dates chosen by the user.
+            _RestoreSavedDates = false;
+            ckbBeforFifteenDays.IsChecked = false;
         }
 
         /// <summary>
